The tempered, glass, cut-to-size and mirror tabs of the sales control each carry their own full copy of the same editor markup. They differ only in the sale concept and the sequence numbers, so any change to the editor's parameters has to be repeated four times, and one missed copy makes a tab behave differently. The value bindings also repeat assignments that this control already has setters for. Define the shared tab body once, and have each bound value written back in one place. What the tabs show, and how edits, deletions and restores behave, must stay the same.

The four glass-type tabs are the same method written four times. Each adds the theme's tab template, checks ViewItem for null, opens a CutToSize component, passes seven attributes and closes it. Comparing them attribute by attribute, I find two differences: the SaleConcept value and the sequence numbers, which start at 118, 133, 148 and 163. Everything else is copied, including the inline callback that stores the edited list.

The cost is in maintenance. If the CutToSize editor needs another parameter, or one of its callbacks has to point to a different handler, somebody has to make that change four times and choose four unused sequence numbers. Nothing makes the compiler complain when one copy is forgotten. A mirror tab without its OrderRestored callback would still compile, and restoring an order there would simply not reach this control.

There is a second layer of repetition. The control already has SetGlassOrders, SetCutToSizeOrders, SetMirrorOrders and SetTemperedOrders, all with the same one-line body, and the inline lambdas in the tabs repeat that assignment once more. So a single property is written by eight pieces of code with the same text. The measure bindings follow the same pattern: their lambdas for MeasureOrders, _index and OrderMeasure do what SetMeasureOrders, SetIndex and SetOrderMeasure do.

I move the shared body into one private method, RenderCutToSizeEditor, which takes the builder and the concept. The four tab methods keep their names and signatures, because other parts of this partial class probably hand them to the tab container as fragments. Each of them becomes a thin wrapper that says which concept it shows. The cut-to-size tab still passes the control's own SaleConcept property, while the other three pass their fixed enum values.

Sequence numbers need the most care. If the shared method wrote the same numbers straight into the caller's builder, it would only be safe as long as no two tabs ever write into the same builder, and I would rather not depend on how the tabs are hosted. RenderTreeBuilder has OpenRegion and CloseRegion for this purpose: a region has its own sequence space, so the shared method can number its frames from 0 to 8 without clashing with anything around it. Each tab opens its region with the number its first frame has today, so the regions stay distinct from one another.

I considered passing a starting number and computing start plus one, start plus two and so on. That also keeps the numbers unique, but it turns every sequence argument into an expression, whereas Blazor expects these numbers to be constants tied to a position in the source. For the same reason I open the region in each tab method instead of inside the shared one. That way 118, 133, 148 and 163 remain literals at their call sites, and so do the numbers within the region.

Take the glass tab with a note loaded. At present it writes the template at 133, opens CutToSize at 134 and sets attributes 135 to 141, with SaleConcept.Glass at 136. Afterwards it opens region 133, which holds the template at 0, CutToSize at 1 and attributes 2 to 8, with SaleConcept.Glass at 3. The attribute names, their order and their values are the same, and a region produces no markup of its own, so the browser receives the same content. On later renders the region number and the inner numbers do not change, so the differ matches the existing editor instance and keeps it.

Now the same tab while ViewItem is null. The present code writes only the template, because the null check surrounds the editor alone. The shared method keeps that order: the template comes before the check and CloseRegion is called after the tab body returns, whichever branch ran. The region then holds one content frame and is still balanced. When the note arrives, the editor appears at number 1, just as it appears today at 134.

For the write-back I pass the existing setters as method groups. The current expression wraps a lambda in CreateInferredEventCallback and hands the result to EventCallback.Factory.Create, which already has the right callback type at that point. The inference helper is useful when the value type is unknown, but here List of OrderCutToSize, List of OrderMeasure, OrderMeasure and int are all written out as type arguments. Giving the factory the setter directly produces a callback of the same type with this control as receiver, so the control still handles the event and re-renders afterwards. The neighbouring OnTabChanged and OnOrderDeleted callbacks are already built that way.

Suppose the mirror editor reports a list with three orders through CutToSizeModelsChanged. Today its lambda assigns that list object to ViewItem.CutToSizeOrders. With the shared body, SetCutToSizeOrders receives the same object and makes the same assignment. No items are copied in either case, so the tempered, glass and cut-to-size tabs are given that very list on the next render. Likewise, if the measure table reports index 2, SetIndex stores 2 in _index, which is what the inline lambda does now.

I keep all four order setters, since another part of the class may call them by name. The glass, mirror and tempered ones forward to SetCutToSizeOrders, which becomes the only one of the four that touches the property. Binding each tab to its own setter would look tidier by name, but it would require the shared body to take a callback as well, suggesting a difference between the tabs that does not exist. They edit one list, and the code should say so.

The measure and measure-table tabs keep their own methods. They open different components with different parameters, and neither resembles the shared editor closely enough to fold in. The measure table also reads ViewItem.MeasureOrders with no null check when it passes MeasureModels. I leave that as it is, because deciding what that tab should show without a note is a separate question. Only the three inline assignments in these tabs change to the setters.

Several comments have to move with the code. The notes on the template preceding the null check and on the shared list reference now belong to the shared body and to SetCutToSizeOrders. The remark on unique sequence numbers has to explain the region. The file header should name the common body, and the summary on SetOrderMeasure should say that it is the callback's target, not a second assignment alongside it. Nothing outside this class should notice: the Measure component calls ChangeGlassType on SalesControl, for instance, and that call is not involved here.

A test should render each of the four tabs with a loaded note and check that exactly one CutToSize component appears with the expected concept: Tempered, Glass, Mirror, and the control's current value for the cut-to-size tab. It should raise CutToSizeModelsChanged from one tab and assert that the note holds the identical list reference. Another case should render with no note and expect only the template, then load a note and expect the editor. For the measure table, raising IndexChanged and MeasureModelsChanged and rendering again should show the new values being passed back in.

@@ -1,7 +1,8 @@
 /*
  * Renders the bodies of the tempered, glass, cut-to-size, mirror, measure and measure-table tabs
  * of the sales control by writing component frames into a RenderTreeBuilder. Four of these tabs
- * render the same CutToSize component and differ only in the SaleConcept they pass. All four read
+ * share one body, RenderCutToSizeEditor, which renders the CutToSize component, and they differ
+ * only in the SaleConcept they pass to it. All four read
  * and write the single ViewItem.CutToSizeOrders list, so an edit made in one of them is seen by
  * the others. The measure tabs bind OrderMeasure, ViewItem.MeasureOrders and _index instead. Child
  * components report tab switches, deletions, restores and additions through callbacks to this
@@ -32,63 +33,59 @@
 public partial class SalesControl : TabComponent<Note, Note>
 {
     /// <summary>
-    /// Renders the tempered-glass tab as a CutToSize editor with the concept fixed to Tempered.
-    /// </summary>
-    private void RenderTemperedTab(RenderTreeBuilder __builder2)
+    /// Renders the body shared by the tempered, glass, cut-to-size and mirror tabs: the theme's tab
+    /// template followed by a CutToSize editor for the given concept.
+    /// </summary>
+    /// <remarks>
+    /// The numbers passed to the builder are Blazor sequence numbers used when diffing renders.
+    /// They start at zero here, so every caller must wrap the call in a region of its own, which
+    /// keeps them apart from the numbers of the surrounding frames.
+    /// </remarks>
+    private void RenderCutToSizeEditor(RenderTreeBuilder __builder2, SaleConcept concept)
     {
         // The theme's tab template is added before the null check, so the tab frame still appears
         // while ViewItem is null and only the editor is left out.
-        __builder2.AddContent(118, Theme.TabTemplate());
+        __builder2.AddContent(0, Theme.TabTemplate());
         // ViewItem is dereferenced for CutToSizeOrders below, so the editor is rendered only once
         // a note is loaded.
         if (ViewItem != null)
         {
-            // The numbers passed to the builder are Blazor sequence numbers used when diffing
-            // renders. Each must stay unique and constant for its position, so a new attribute
-            // needs a number that no other frame uses.
-            __builder2.OpenComponent<TelriRo.Web.Components.Sales.Control.Tabs.CutToSize>(119);
-            __builder2.AddAttribute(120, "TabTypeChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<TabType>(this, OnTabChanged)));
-            // The concept is hard-coded here, unlike the cut-to-size tab, which forwards the
-            // control's current SaleConcept.
-            __builder2.AddAttribute(121, "SaleConcept", RuntimeHelpers.TypeCheck(SaleConcept.Tempered));
-            __builder2.AddAttribute(122, "DisplayMode", RuntimeHelpers.TypeCheck(DisplayMode));
-            __builder2.AddAttribute(123, "OrderDeleted", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<IOrderModel>(this, OnOrderDeleted)));
-            __builder2.AddAttribute(124, "OrderRestored", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<IOrderModel>(this, OnOrderRestored)));
-            __builder2.AddAttribute(125, "CutToSizeModels", RuntimeHelpers.TypeCheck(ViewItem.CutToSizeOrders));
+            // Each number must stay unique and constant for its position within this method, so a
+            // new attribute needs a number that no other frame here uses.
+            __builder2.OpenComponent<TelriRo.Web.Components.Sales.Control.Tabs.CutToSize>(1);
+            __builder2.AddAttribute(2, "TabTypeChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<TabType>(this, OnTabChanged)));
+            __builder2.AddAttribute(3, "SaleConcept", RuntimeHelpers.TypeCheck(concept));
+            __builder2.AddAttribute(4, "DisplayMode", RuntimeHelpers.TypeCheck(DisplayMode));
+            __builder2.AddAttribute(5, "OrderDeleted", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<IOrderModel>(this, OnOrderDeleted)));
+            __builder2.AddAttribute(6, "OrderRestored", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<IOrderModel>(this, OnOrderRestored)));
             // Two-way binding: the current list is passed in as CutToSizeModels, and when the
-            // child raises CutToSizeModelsChanged the lambda stores the list it reports. The
-            // trailing argument lets the callback type be inferred from that value.
-            __builder2.AddAttribute(126, "CutToSizeModelsChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<List<OrderCutToSize>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value =>
-            {
-                // Replaces the reference held by the note rather than copying items, so the same
-                // list object is shared with the other CutToSize tabs.
-                ViewItem.CutToSizeOrders = __value;
-            }, ViewItem.CutToSizeOrders))));
+            // child raises CutToSizeModelsChanged the setter stores the list it reports.
+            __builder2.AddAttribute(7, "CutToSizeModels", RuntimeHelpers.TypeCheck(ViewItem.CutToSizeOrders));
+            __builder2.AddAttribute(8, "CutToSizeModelsChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<List<OrderCutToSize>>(this, SetCutToSizeOrders)));
             __builder2.CloseComponent();
         }
     }
 
     /// <summary>
+    /// Renders the tempered-glass tab as a CutToSize editor with the concept fixed to Tempered.
+    /// </summary>
+    private void RenderTemperedTab(RenderTreeBuilder __builder2)
+    {
+        // The region number must differ from that of every other tab. The concept is hard-coded
+        // here, unlike the cut-to-size tab, which forwards the control's current SaleConcept.
+        __builder2.OpenRegion(118);
+        RenderCutToSizeEditor(__builder2, SaleConcept.Tempered);
+        __builder2.CloseRegion();
+    }
+
+    /// <summary>
     /// Same layout as the tempered tab, with the concept fixed to Glass.
     /// </summary>
     private void RenderGlassTab(RenderTreeBuilder __builder2)
     {
-        __builder2.AddContent(133, Theme.TabTemplate());
-        if (ViewItem != null)
-        {
-            __builder2.OpenComponent<TelriRo.Web.Components.Sales.Control.Tabs.CutToSize>(134);
-            __builder2.AddAttribute(135, "TabTypeChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<TabType>(this, OnTabChanged)));
-            __builder2.AddAttribute(136, "SaleConcept", RuntimeHelpers.TypeCheck(SaleConcept.Glass));
-            __builder2.AddAttribute(137, "DisplayMode", RuntimeHelpers.TypeCheck(DisplayMode));
-            __builder2.AddAttribute(138, "OrderDeleted", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<IOrderModel>(this, OnOrderDeleted)));
-            __builder2.AddAttribute(139, "OrderRestored", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<IOrderModel>(this, OnOrderRestored)));
-            __builder2.AddAttribute(140, "CutToSizeModels", RuntimeHelpers.TypeCheck(ViewItem.CutToSizeOrders));
-            __builder2.AddAttribute(141, "CutToSizeModelsChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<List<OrderCutToSize>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value =>
-            {
-                ViewItem.CutToSizeOrders = __value;
-            }, ViewItem.CutToSizeOrders))));
-            __builder2.CloseComponent();
-        }
+        __builder2.OpenRegion(133);
+        RenderCutToSizeEditor(__builder2, SaleConcept.Glass);
+        __builder2.CloseRegion();
     }
 
     /// <summary>
@@ -97,22 +94,9 @@
     /// </summary>
     private void RenderCutToSizeTab(RenderTreeBuilder __builder2)
     {
-        __builder2.AddContent(148, Theme.TabTemplate());
-        if (ViewItem != null)
-        {
-            __builder2.OpenComponent<TelriRo.Web.Components.Sales.Control.Tabs.CutToSize>(149);
-            __builder2.AddAttribute(150, "TabTypeChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<TabType>(this, OnTabChanged)));
-            __builder2.AddAttribute(151, "SaleConcept", RuntimeHelpers.TypeCheck(SaleConcept));
-            __builder2.AddAttribute(152, "DisplayMode", RuntimeHelpers.TypeCheck(DisplayMode));
-            __builder2.AddAttribute(153, "OrderDeleted", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<IOrderModel>(this, OnOrderDeleted)));
-            __builder2.AddAttribute(154, "OrderRestored", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<IOrderModel>(this, OnOrderRestored)));
-            __builder2.AddAttribute(155, "CutToSizeModels", RuntimeHelpers.TypeCheck(ViewItem.CutToSizeOrders));
-            __builder2.AddAttribute(156, "CutToSizeModelsChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<List<OrderCutToSize>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value =>
-            {
-                ViewItem.CutToSizeOrders = __value;
-            }, ViewItem.CutToSizeOrders))));
-            __builder2.CloseComponent();
-        }
+        __builder2.OpenRegion(148);
+        RenderCutToSizeEditor(__builder2, SaleConcept);
+        __builder2.CloseRegion();
     }
 
     /// <summary>
@@ -120,22 +104,9 @@
     /// </summary>
     private void RenderMirrorTab(RenderTreeBuilder __builder2)
     {
-        __builder2.AddContent(163, Theme.TabTemplate());
-        if (ViewItem != null)
-        {
-            __builder2.OpenComponent<TelriRo.Web.Components.Sales.Control.Tabs.CutToSize>(164);
-            __builder2.AddAttribute(165, "TabTypeChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<TabType>(this, OnTabChanged)));
-            __builder2.AddAttribute(166, "SaleConcept", RuntimeHelpers.TypeCheck(SaleConcept.Mirror));
-            __builder2.AddAttribute(167, "DisplayMode", RuntimeHelpers.TypeCheck(DisplayMode));
-            __builder2.AddAttribute(168, "OrderDeleted", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<IOrderModel>(this, OnOrderDeleted)));
-            __builder2.AddAttribute(169, "OrderRestored", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<IOrderModel>(this, OnOrderRestored)));
-            __builder2.AddAttribute(170, "CutToSizeModels", RuntimeHelpers.TypeCheck(ViewItem.CutToSizeOrders));
-            __builder2.AddAttribute(171, "CutToSizeModelsChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<List<OrderCutToSize>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value =>
-            {
-                ViewItem.CutToSizeOrders = __value;
-            }, ViewItem.CutToSizeOrders))));
-            __builder2.CloseComponent();
-        }
+        __builder2.OpenRegion(163);
+        RenderCutToSizeEditor(__builder2, SaleConcept.Mirror);
+        __builder2.CloseRegion();
     }
 
     /// <summary>
@@ -176,36 +147,36 @@
         __builder2.AddAttribute(187, "OrderMeasure", RuntimeHelpers.TypeCheck(OrderMeasure));
         // Two-way binding of the measure being edited: the child's OrderMeasureChanged value
         // replaces this control's OrderMeasure.
-        __builder2.AddAttribute(188, "OrderMeasureChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<OrderMeasure>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value =>
-        {
-            OrderMeasure = __value;
-        }, OrderMeasure))));
+        __builder2.AddAttribute(188, "OrderMeasureChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<OrderMeasure>(this, SetOrderMeasure)));
         __builder2.CloseComponent();
     }
 
     /// <summary>
-    /// The glass, cut-to-size, mirror and tempered setters all write the same
-    /// ViewItem.CutToSizeOrders property, so whichever runs last determines the list all four tabs
-    /// show.
+    /// The glass, mirror and tempered setters forward to SetCutToSizeOrders, because the four tabs
+    /// share one list. Whichever setter runs last determines the list all four tabs show.
     /// </summary>
     private void SetGlassOrders(List<OrderCutToSize> __value)
     {
+        SetCutToSizeOrders(__value);
+    }
+
+    /// <summary>
+    /// Stores the list reported by the CutToSize editor of any of the four tabs. It replaces the
+    /// reference held by the note rather than copying items, so the tabs share one list object.
+    /// </summary>
+    private void SetCutToSizeOrders(List<OrderCutToSize> __value)
+    {
         ViewItem.CutToSizeOrders = __value;
     }
 
-    private void SetCutToSizeOrders(List<OrderCutToSize> __value)
-    {
-        ViewItem.CutToSizeOrders = __value;
-    }
-
     private void SetMirrorOrders(List<OrderCutToSize> __value)
     {
-        ViewItem.CutToSizeOrders = __value;
+        SetCutToSizeOrders(__value);
     }
 
     private void SetTemperedOrders(List<OrderCutToSize> __value)
     {
-        ViewItem.CutToSizeOrders = __value;
+        SetCutToSizeOrders(__value);
     }
 
     /// <summary>
@@ -223,22 +194,16 @@
         // EventCallback that carries no payload.
         __builder2.AddAttribute(200, "OrderAdd", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create(this, MeasureAdd)));
         __builder2.AddAttribute(201, "MeasureModels", RuntimeHelpers.TypeCheck(ViewItem.MeasureOrders));
-        __builder2.AddAttribute(202, "MeasureModelsChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<List<OrderMeasure>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value =>
-        {
-            ViewItem.MeasureOrders = __value;
-        }, ViewItem.MeasureOrders))));
+        __builder2.AddAttribute(202, "MeasureModelsChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<List<OrderMeasure>>(this, SetMeasureOrders)));
         // The index is bound two-way next to the list, so a selection change inside MeasureTable
         // is written back to _index and passed in again on the next render.
         __builder2.AddAttribute(203, "Index", RuntimeHelpers.TypeCheck(_index));
-        __builder2.AddAttribute(204, "IndexChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<int>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value =>
-        {
-            _index = __value;
-        }, _index))));
+        __builder2.AddAttribute(204, "IndexChanged", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<int>(this, SetIndex)));
         __builder2.CloseComponent();
     }
 
     /// <summary>
-    /// Assigns the same property that the measure tab's OrderMeasureChanged callback updates.
+    /// Stores the measure that the measure tab reports through its OrderMeasureChanged callback.
     /// </summary>
     private void SetOrderMeasure(OrderMeasure __value)
     {
